The ten text setters on the work system parameter payload accept a string of any length, while each text field is a fixed 21-byte array. Nothing in this class compares the two, so an overlong name or label goes on whole to the copying routine. These texts come from configuration, so a long one is easy to enter.

We want an overlong text shortened to the leading characters its field has room for, counting one byte per character, without leaving half a surrogate pair at the end. Texts that already fit, null, and the separate length bytes should be treated as they are today.

Every text setter here has the same one-line body: it takes the string and passes it, together with its own array, to String2Byte. The arrays have a fixed size, 21 under each of the three constants, and the field keeps referring to the same array for the life of the object. The string has no such limit. Between the signature and the call, nothing looks at how long the text is.

So the class that knows the layout is silent on the one input that cannot fit it. Whatever happens to a text of 22 characters or more is left to the inherited routine. It may cut, it may throw, or it may do something else, and that still has to be checked there. My reason for acting here does not depend on which it is: the setters own the fixed-size fields, so they should hand over a text that suits them.

The input is realistic. The terminal code fills the payload from configured names, and the selection name and the registration name go straight to their setters with no length check on the way. Someone probably types those names without thinking of 21 bytes, and a descriptive label passes that limit quickly.

I choose shortening over rejecting. An ArgumentException would be stricter, but the payload is built from many settings at once, and one long label would then stop all of it from being produced. These are display texts as far as I can judge from their names, and a label with its tail missing is still useful. The cost is that two labels which differ only after character 21 end up the same, and that the cut is silent. I accept that for names and labels, and I want the comment on the setters to say so plainly.

The check belongs in one private helper that takes the text and the target array and returns the text to copy. Repeating a comparison in ten setters invites one of them to use the wrong constant, since name, nameRegistrateProject and the other eight arrays are sized by different ones. Reading the limit from the array itself avoids that: if one of the constants changes later, the cut follows the field it belongs to. The setters still call String2Byte themselves, so the copying stays where it is and I only decide what goes in.

Take "Registrering av projekttid" passed to SetNameRegistrateProject. It has 26 characters. Under the present lines all 26 reach String2Byte along with a 21-byte array. Under the new lines the helper sees 26 against 21 and returns "Registrering av proje", so String2Byte receives exactly 21 characters. With "Projekt", which has 7 characters, the helper returns the same string and the call gets the same two arguments as it does now.

The boundary needs care. A text of exactly 21 characters has to pass through untouched, so the early return uses less than or equal. I considered limiting texts to 20 characters to keep a zero byte at the end, but nothing in these lines says that the receiver needs a terminator. A name that fills its field today would then lose its last character, which is a change nobody has asked for. If a terminator turns out to be required, that is a separate decision about the format.

Cutting a .NET string by index brings an edge case of its own. A character outside the basic plane takes two char values, and a cut between them leaves a lone surrogate that no encoding can turn into the intended character. With twenty ordinary letters followed by one such character, the string length is 22 and a plain cut at 21 keeps only the first half of the pair. The helper tests for a pair across the cut with Char.IsSurrogatePair and steps back one, so the result is the twenty letters. The index it reads is safe, because the helper only gets that far when the text is longer than the array.

Null deserves a deliberate answer, since the helper reads Length. I return null unchanged, so the inherited routine sees it exactly as it does now. Turning it into an empty string would quietly settle a question that has nothing to do with length, and letting the helper throw could break a caller that gets away with null today. The empty string, which the terminal code passes for unused levels, is shorter than any of these arrays and goes through as it is.

There is one limit I should be honest about. The helper counts characters, while the arrays hold bytes. The two agree when the encoding uses one byte per character, which is probably the case for a fixed layout like this, but it still has to be confirmed in String2Byte. I do not want to encode the text here just to measure it, because that would mean picking an encoding in a second place that might disagree with the first. The comments therefore speak of one byte per character and do not promise more.

The bytes workSys1Len to workSys5Len sit apart from the names, and callers set them on their own. I leave them alone when a name is cut: the setters have never touched them, and deriving them from the text now would overwrite values that the caller has chosen. The comment above them should mention this, since a reader who learns that names can be shortened may well wonder. The comment on the constants also gains a remark, because each constant now decides where a text is cut as well as how large its array is.

Tests should pin down the boundary for at least one field under each constant: 20 and 21 characters arrive whole, and 22 arrive as the first 21. One case should place a surrogate pair across the cut and expect 20 characters. Another should set workSys1Len, pass an overlong text to SetNameWorkSys1, and check that the length byte keeps its value and the array is still 21 bytes long. Calling each of the ten setters once with a long text also guards against a setter that measures one array and fills another.

@@ -2,8 +2,9 @@
  * Fixed-layout parameter payload: eight single-byte values, ten text fields held as 21-byte
  * arrays, then three more bytes, numbered 1 to 21 by FieldOrder. The arrays are created at their
  * fixed lengths when the object is built, so each starts zero-filled. Each setter copies a string
- * into one array through the base class's String2Byte. ToString prints every field in the same
- * order, decoding the arrays with Converter.BytesToString.
+ * into one array through the base class's String2Byte, after cutting a text that has more
+ * characters than the array has bytes. ToString prints every field in the same order, decoding
+ * the arrays with Converter.BytesToString.
  */
 namespace LanvoTo.Component.CC3.FrameTypes
 {
@@ -14,7 +15,8 @@
 		/// <summary>
 		/// Three separate lengths, all 21: NAMELEN sizes only name, FNAME_LEN only
 		/// nameRegistrateProject, and LABEL_LEN the other eight arrays, so changing one resizes
-		/// just those fields.
+		/// just those fields. The setters cut an overlong text at the length of its own array, so
+		/// the same constant also decides where that happens.
 		/// </summary>
 		const int WORKSYS_NAMELEN = 21;
 		const int WORKSYS_FNAME_LEN = 21;
@@ -32,6 +34,7 @@
 		/// <summary>
 		/// workSys1Len to workSys5Len are stored apart from the workSys1 to workSys5 arrays. The
 		/// setters below pass only the array to String2Byte, so callers set each length themselves.
+		/// That also holds when a setter has to cut a name: the length byte is left as it is.
 		/// </summary>
 		[FieldOrder(4)]
 		public byte workSys1Len;
@@ -97,56 +100,81 @@
 
 		/// <summary>
 		/// Each setter hands its own field's array to String2Byte. The field keeps referring to
-		/// that same array, so its length stays at the constant it was created with.
+		/// that same array, so its length stays at the constant it was created with. A text with
+		/// more characters than the array has bytes is cut silently: the leading characters are
+		/// kept and the rest is dropped, so a long label never stops the payload from being built.
 		/// </summary>
 		public void SetName( string n )
 		{
-			String2Byte( n, name );
+			String2Byte( FitToField( n, name ), name );
 		}
 
 		public void SetNameRegistrateProject( string n )
 		{
-			String2Byte( n, nameRegistrateProject );
+			String2Byte( FitToField( n, nameRegistrateProject ), nameRegistrateProject );
 		}
 
 		public void SetNameNumber1Reg( string n )
 		{
-			String2Byte( n, nameNumber1Reg );
+			String2Byte( FitToField( n, nameNumber1Reg ), nameNumber1Reg );
 		}
 
 		public void SetNameNumber2Reg( string n )
 		{
-			String2Byte( n, nameNumber2Reg );
+			String2Byte( FitToField( n, nameNumber2Reg ), nameNumber2Reg );
 		}
 
 		public void SetNameStatusReg( string n )
 		{
-			String2Byte( n, nameStatusReg );
+			String2Byte( FitToField( n, nameStatusReg ), nameStatusReg );
 		}
 
 		public void SetNameWorkSys1( string n )
 		{
-			String2Byte( n, workSys1 );
+			String2Byte( FitToField( n, workSys1 ), workSys1 );
 		}
 
 		public void SetNameWorkSys2( string n )
 		{
-			String2Byte( n, workSys2 );
+			String2Byte( FitToField( n, workSys2 ), workSys2 );
 		}
 
 		public void SetNameWorkSys3( string n )
 		{
-			String2Byte( n, workSys3 );
+			String2Byte( FitToField( n, workSys3 ), workSys3 );
 		}
 
 		public void SetNameWorkSys4( string n )
 		{
-			String2Byte( n, workSys4 );
+			String2Byte( FitToField( n, workSys4 ), workSys4 );
 		}
 
 		public void SetNameWorkSys5( string n )
 		{
-			String2Byte( n, workSys5 );
+			String2Byte( FitToField( n, workSys5 ), workSys5 );
+		}
+
+		/// <summary>
+		/// Returns the part of the text that its field has room for, counting one byte per
+		/// character. A text that fits, one that fills the field exactly, and null are returned
+		/// unchanged, so String2Byte sees them just as the caller passed them.
+		/// </summary>
+		private static string FitToField( string n, byte[] field )
+		{
+			if ( n == null || n.Length <= field.Length )
+			{
+				return n;
+			}
+
+			int length = field.Length;
+
+			// Do not leave the first half of a surrogate pair at the end of the cut text.
+			if ( Char.IsSurrogatePair( n, length - 1 ) )
+			{
+				length--;
+			}
+
+			return n.Substring( 0, length );
 		}
 
 		public override string ToString()
